During a round, the Escape key (the Android back button) drops the player straight back to Startup, with no confirmation and no way back. A stray press throws the whole round away. Sending the app to the background does not pause the round either, so the player comes back to a live round with no warning. Escape and backgrounding should both open the existing pause window. A second Escape press should resume play. Leaving the round should stay a deliberate choice on the pause window's menu button. Nothing should pause once time is up.

Right now the Escape check in Update is a bare `Input.GetKey(KeyCode.Escape)`. It sets `stopPlayerInstance` to true and calls `Application.LoadLevel("Startup")` at once. On Android that key is the back button, which players press by reflex. Say a round has 40 seconds left. One tap ends it and loads Startup, and nothing asks first. The pause window already offers a menu button that goes to Startup, so the back button should lead into that window rather than skip it.

Pausing is currently wired up only inside OnGUI. The pause button calls `pauseGame()`, sets `pauseScreen` to true and sets `stopPlayerInstance` to false. The resume button in PauseScreen does the reverse: `resumeGame()`, then `stopPlayerInstance` true, then `pauseScreen` false. Escape needs exactly these two sequences, and so will an app-background hook. Copying them a third and fourth time would invite drift. So I am moving each sequence into a small method next to `pauseGame`/`resumeGame`, one to open the pause screen and one to close it. The GUI buttons, the Escape handler and the background hook will all call these.

The open method returns early when `pauseScreen` is already true. This matters for the toggle, and it also fixes a quiet accounting problem. `pauseGame` writes `Time.realtimeSinceStartup` to the "pausetime" pref every time it runs. `resumeGame` then moves `endTime` forward by the time since that stored value. Take a pause at realtime 100, a second pause click at 110 while the window is open, and a resume at 120. Today that adds 120 − 110 = 10 seconds to `endTime`, although the game was paused for 20. With the guard, the second click does nothing and `endTime` moves by 20. The close method has a matching guard, so calling it when no window is open does not run `resumeGame`.

For Escape I switch to `GetKeyDown`. `GetKey` is true on every frame the key is held. That was harmless when the result was a scene load, but for a toggle it would flip pause on and off each frame. With `GetKeyDown`, one press gives exactly one toggle: the window opens if it is closed, and it closes and resumes if it is open. Update keeps running while `Time.timeScale` is 0, so the second press is still read while paused. No scene loads now, so the old `stopPlayerInstance = true` line before the load is no longer needed. The open and close methods set that flag themselves.

Escape is ignored once `istimeup` is set. Both `timeUP` and `BombHit` wait with `WaitForSeconds`, which runs on scaled time. If the game paused during that wait, `timeScale` would be 0 and the scene change would stall until the player resumed. The background hook uses the same guard. I am leaving the on-screen pause button as it is apart from the double-open guard. That button's behaviour at time-up is a separate question.

For backgrounding I add Unity's `OnApplicationPause(bool)` message. When it receives true and time is not up, it opens the pause screen. The player comes back to the pause window with `ispause` set and `timeScale` 0, so the countdown in Update, which is gated on `!ispause`, holds where it was. When the message arrives with false, I do nothing. Resuming stays the player's choice.

The remaining ways out of the window stay the same. The menu and restart buttons still set `stopPlayerInstance` true and `pauseScreen` false before loading their scenes, and Start still resets `timeScale` to 1 after any scene load. The comment by the pause button says input is off "until a window button resets it". That is no longer the whole story, because Escape can now resume, so I am updating the comment.

A test should check several things. A single Escape press mid-round opens the window, sets `ispause`, and leaves `timer` unchanged across following frames. A second press restores `timeScale` 1 and `stopPlayerInstance` true. Holding Escape toggles only once. Escape after `istimeup` leaves `pauseScreen` false. A second pause click while the window is open does not overwrite "pausetime". `OnApplicationPause(true)` mid-round opens the window, and `OnApplicationPause(false)` leaves it open.

@@ -217,6 +217,31 @@
 		Time.timeScale = 1;
 	}
 
+	public virtual void openPauseScreen(){
+		// Opening twice would overwrite the saved pause time and lose the first paused span.
+		if (pauseScreen)
+			return;
+		pauseGame();
+		pauseScreen = true;
+		stopPlayerInstance = false;
+	}
+
+	public virtual void closePauseScreen(){
+		if (!pauseScreen)
+			return;
+		resumeGame();
+		stopPlayerInstance = true;
+		pauseScreen = false;
+	}
+
+	// Unity calls this when the app goes to the background. The round comes back paused instead
+	// of running on. After time is up the scene change is left alone, since WaitForSeconds would
+	// stall at timeScale 0.
+	public virtual void OnApplicationPause(bool paused){
+		if (paused && !istimeup)
+			openPauseScreen();
+	}
+
 	public virtual void  OnGUI () {
 		GUI.Label(new Rect(Screen.width/2-40,15,250, 30), "Score : "+iScore.ToString(),leftblackStyle);
 		GUI.Label(new Rect(Screen.width/2-40,18,250, 30), "Score : "+iScore.ToString(),leftblueStyle);
@@ -242,11 +267,9 @@
 			GUI.Label(new Rect(15,18,200, 30), "Time : "+showTime.ToString(),rightblueStyle);
 		}
 		// Pausing also sets stopPlayerInstance to false, which turns off throw input until a
-		// window button resets it.
+		// window button or another Escape press resets it.
 		if (GUI.Button (new Rect (Screen.width - 80, 15, 60, 60), "", pauseStyle)) {
-			pauseGame();
-			pauseScreen = true;
-			stopPlayerInstance = false;
+			openPauseScreen();
 			
 		}
 		if (pauseScreen)	{
@@ -261,9 +284,7 @@
 	{
 		GUI.Label(new Rect(Screen.width/2-240,20,200, 50), "Game Pause",rightblueStyle);
 		if (GUI.Button (new Rect (Screen.width/2 - 320, 100, 80, 80), "", resumeStyle)) {
-			resumeGame();
-			stopPlayerInstance = true;
-			pauseScreen = false;
+			closePauseScreen();
    		}
 		if (GUI.Button (new Rect (Screen.width/2 - 200, 100, 80, 80), "", menuStyle)) {
 			pauseScreen = false;
@@ -374,10 +395,15 @@
 			}
 		}
 
-		if (Input.GetKey(KeyCode.Escape)){	
-			stopPlayerInstance = true;
-			Application.LoadLevel("Startup");
-		} 
+		// Escape (the Android back button) toggles the pause window instead of leaving the round,
+		// so the window's menu button stays the way back to Startup. GetKeyDown gives one toggle
+		// per press, and Update still runs while timeScale is 0.
+		if (Input.GetKeyDown(KeyCode.Escape) && !istimeup){
+			if (pauseScreen)
+				closePauseScreen();
+			else
+				openPauseScreen();
+		}
 		// The countdown starts only after the first DoInput call sets gameStart, and it halts
 		// while paused.
 		if (gameStart && !ispause) {
